The calendar formats of LocalizedValue (MonthAndYear, DayAndMonthAndYear, DayAndMonthAndFullYear and DayAndMonth) always work from the UTC date of a timestamp. For a player far from UTC, a moment late in the evening or early in the morning can therefore be labelled with the neighbouring day, month or even year. Scripts have no way to ask for the date on the player's own device.

Let callers of these four formats choose the device's time zone through an optional last boolean argument. UTC must remain the default, so that existing calls return what they return today, and relative times must not change.

The four calendar formats all do the same thing with their input. MonthAndYear, DayAndMonthAndYear, DayAndMonthAndFullYear and DayAndMonth pass the Lua timestamp through LuaTimeToDateTime and give the result to a localized string type. LuaTimeToDateTime adds the seconds to a 1970 epoch of DateTimeKind.Utc, so the DateTime it returns carries the UTC year, month and day. Nothing in these methods moves that value to another time zone, and no parameter lets a caller ask for it.

That is correct for some timestamps and misleading for others. A date that is defined in UTC, such as a day stored as its UTC midnight, should read the same for everyone. The moment when something happened to a player is different, because the player expects the date that their own calendar showed at that time. Only the caller knows which of the two a timestamp means, so this has to be a choice at the call and not a new global behaviour.

Take 1704067200, which is midnight UTC on 1 January 2024. Under the present lines, MonthAndYear hands LocalizedDateTimeMonthAndYear a DateTime in January 2024, whatever the device's time zone is. On a device at UTC-5 that moment was 19:00 on 31 December 2023. With the new argument set to true, the string type receives that local value, so the month and the year both change. With the argument omitted or false, it still receives 1 January 2024 at 00:00 with UTC kind.

The error also occurs in the other direction. The timestamp 1704063600 is 23:00 UTC on 31 December 2023, and at UTC+9 it is already 08:00 on 1 January 2024. DayAndMonth currently works from 31 December for that player, and with the local option it works from 1 January. The two examples together show that adjusting the day in one fixed direction would not help, and that a real time zone conversion is needed.

The tempting short fix is to convert inside LuaTimeToDateTime itself, but that would be wrong. Its comment says that the UTC kind matches the DateTime.UtcNow used for relative times. Subtracting two DateTime values ignores their Kind, so a local value measured against UtcNow would be off by the whole offset. At UTC-5, something that happened five minutes ago would appear to be five hours and five minutes old. I therefore leave the body of LuaTimeToDateTime alone and add a small private helper, LuaTimeToCalendarDateTime, which only the calendar formats use.

The helper calls LuaTimeToDateTime first and then applies ToLocalTime only when localTime is true. Because the source value has UTC kind, ToLocalTime really converts it. It also uses the offset that applies at the moment being shown, and not the offset in force today. That matters where clocks change: a summer timestamp viewed in winter still gets its summer offset. Adding a fixed number of seconds taken from the current offset would get the hour before or after midnight wrong in such cases.

I also considered letting the caller pass an offset in seconds or a time zone name. An offset would push the daylight-saving problem onto every script, and a zone name would bring in lookup failures and platform differences in naming. The need here is only the player's own calendar, and a boolean expresses that. It also fits the style of MonthAndYear, which already has an optional boolean called abbreviated.

The parameter goes last everywhere and defaults to false. For MonthAndYear it follows abbreviated, so a call that passes one or two arguments keeps its meaning. The other three take only a timestamp today, so the flag becomes their second argument. Compiled C# callers have to be rebuilt, since the method signatures change, but their source can stay as it is. The Lua binding probably treats the new default as it treats the one on abbreviated, and that should be checked once from a script. The world chat UI calls only TimeSpan, which has nothing to do with calendar dates.

One ambiguity needs care in the comments. The summary of DayAndMonthAndYear says that "the boolean flag" selects the full-year form, and it means the second constructor argument. Once the method itself has a boolean parameter, a reader could think that passing true gives a full year. I reword the summary so that it speaks of the constructor's flag, and I state that localTime does not affect the form of the year. The comment at the top of the file and the one on LuaTimeToDateTime also need to say where the local conversion happens.

There is one assumption outside these lines. The localized date types probably format the fields of the DateTime they are given, without converting it themselves. If one of them already converted UTC values to local time, the new option would make no visible difference for that format. If one converted back to UTC, the option would be cancelled. Their constructors should be checked for this before relying on the option.

The extremes need no extra handling. When the device is set to UTC, ToLocalTime keeps the same date and clock time and only changes the Kind, so both settings select the same day. For a timestamp so close to the limits of DateTime that the offset would overflow, ToLocalTime returns the minimum or maximum value instead of throwing. A timestamp that is out of range altogether still throws in AddSeconds, exactly as it does now, because the helper runs that step first in both cases.

A test should pin the default first: for each of the four formats, omitting the argument and passing false must give the same string. For the local case, the expected value should be built from the same timestamp with ToLocalTime, so that the test passes in any time zone. That comparison proves little on a machine set to UTC, so at least one run should use a zone such as UTC-5 with 1704067200, where MonthAndYear must move from January 2024 to December 2023. DayAndMonthAndYear and DayAndMonthAndFullYear should both be tested with true, to confirm that the flag changes the day and not the form of the year.

@@ -1,9 +1,11 @@
 /*
  * Static helpers, exposed to Lua as LocalizedValue, turn numbers and Lua timestamps into display
  * strings. LuaTimeToDateTime reads each timestamp as seconds since the Unix epoch in UTC, and the
- * result goes to localized date or duration string types. Relative times are measured against
- * DateTime.UtcNow and placed into a localization format key as one named parameter. The
- * clock-style formats are built from integer arithmetic alone, with no localization.
+ * result goes to localized date or duration string types. The calendar formats (month, day, year)
+ * use the UTC date by default, or the date in the device's time zone when the caller passes
+ * localTime. Relative times are measured against DateTime.UtcNow and placed into a localization
+ * format key as one named parameter; they never depend on the time zone. The clock-style formats
+ * are built from integer arithmetic alone, with no localization.
  */
 using Highrise.Lua;
 using System;
@@ -81,20 +83,56 @@
             return LocalizationUtility.GetParameterTerm("app.generic.time_left", durationString);
         }
 
-        public static string MonthAndYear(double time, bool abbreviated = false)
-            => new LocalizedDateTimeMonthAndYear(LuaTimeToDateTime(time), abbreviated).ToString();
+        /// <summary>
+        /// Near the turn of a month the two time zones can disagree: 1704067200 falls in January
+        /// 2024 in UTC, but in December 2023 on a device at UTC-5.
+        /// </summary>
+        /// <param name="time">Seconds since the Unix epoch.</param>
+        /// <param name="abbreviated">Passed to the localized string type unchanged.</param>
+        /// <param name="localTime">
+        /// True to take the month and year from the device's time zone, false to take them from UTC.
+        /// </param>
+        public static string MonthAndYear(double time, bool abbreviated = false, bool localTime = false)
+            => new LocalizedDateTimeMonthAndYear(
+                LuaTimeToCalendarDateTime(time, localTime),
+                abbreviated).ToString();
 
         /// <summary>
-        /// The boolean flag selects the full-year form: false here, true in DayAndMonthAndFullYear.
+        /// The constructor's boolean flag selects the full-year form: false here, true in
+        /// DayAndMonthAndFullYear. The localTime parameter does not affect the form of the year.
         /// </summary>
-        public static string DayAndMonthAndYear(double time)
-            => new LocalizedDateTimeDayAndMonthAndYear(LuaTimeToDateTime(time), false).ToString();
+        /// <param name="time">Seconds since the Unix epoch.</param>
+        /// <param name="localTime">
+        /// True to take the date from the device's time zone, false to take it from UTC.
+        /// </param>
+        public static string DayAndMonthAndYear(double time, bool localTime = false)
+            => new LocalizedDateTimeDayAndMonthAndYear(
+                LuaTimeToCalendarDateTime(time, localTime),
+                false).ToString();
 
-        public static string DayAndMonthAndFullYear(double time)
-            => new LocalizedDateTimeDayAndMonthAndYear(LuaTimeToDateTime(time), true).ToString();
+        /// <summary>
+        /// Same date as DayAndMonthAndYear for the same arguments, but in the full-year form.
+        /// </summary>
+        /// <param name="time">Seconds since the Unix epoch.</param>
+        /// <param name="localTime">
+        /// True to take the date from the device's time zone, false to take it from UTC.
+        /// </param>
+        public static string DayAndMonthAndFullYear(double time, bool localTime = false)
+            => new LocalizedDateTimeDayAndMonthAndYear(
+                LuaTimeToCalendarDateTime(time, localTime),
+                true).ToString();
 
-        public static string DayAndMonth(double time)
-            => new LocalizedDateTimeDayAndMonth(LuaTimeToDateTime(time)).ToString();
+        /// <summary>
+        /// For days that are defined in UTC, keep localTime off: the UTC midnight that starts such a
+        /// day still belongs to the previous day on devices west of UTC.
+        /// </summary>
+        /// <param name="time">Seconds since the Unix epoch.</param>
+        /// <param name="localTime">
+        /// True to take the day and month from the device's time zone, false to take them from UTC.
+        /// </param>
+        public static string DayAndMonth(double time, bool localTime = false)
+            => new LocalizedDateTimeDayAndMonth(
+                LuaTimeToCalendarDateTime(time, localTime)).ToString();
 
         /// <summary>
         /// Whole hours, minutes within the hour and leftover seconds, each zero-padded to two
@@ -111,10 +149,22 @@
 
         /// <summary>
         /// The result has UTC kind, which matches the DateTime.UtcNow used for relative times. For
-        /// example, 86400 becomes midnight one day after the epoch.
+        /// example, 86400 becomes midnight one day after the epoch. Conversion to the device's time
+        /// zone belongs in LuaTimeToCalendarDateTime, because DateTime subtraction ignores the kind
+        /// and a local value here would shift every relative time by the UTC offset.
         /// </summary>
         private static DateTime LuaTimeToDateTime(double time)
             => new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
                 .AddSeconds(time);
+
+        /// <summary>
+        /// The moment whose day, month and year a calendar format shows. The local conversion uses
+        /// the UTC offset in force at that moment, not today's, so daylight saving is respected.
+        /// </summary>
+        private static DateTime LuaTimeToCalendarDateTime(double time, bool localTime)
+        {
+            DateTime utcTime = LuaTimeToDateTime(time);
+            return localTime ? utcTime.ToLocalTime() : utcTime;
+        }
     }
 }
